Every trigger and collision contact on this emitter checks the touching object's tag against the allowed ball tags by scanning the whole tag array, including the empty slot OnEnable leaves behind. Contacts happen constantly during play, so this check should cost a constant-time lookup no matter how many ball tags exist. Which tags fire the event, and when, must stay exactly as it is today.

All four contact handlers (3D and 2D, trigger and collision) go through TagExist, so it runs on every contact reported for this object. Today it walks PlayerTags with a foreach and calls _Tag.Equals on each slot until one matches. OnEnable sizes PlayerTags as DataCentre.Balls.Length + 1 - ExcludePlayerTags.Length, so with one excluded tag that is in DataCentre.Balls the array has one null slot at the end. A tag that is not a ball tag, which is the common case for walls and props, always scans every slot, the null one included, before returning false. The cost grows with the number of ball tags and is paid on every contact.

I want TagExist to answer with a single hash lookup. OnEnable already walks DataCentre.Balls and filters through IsInExclude, so that same loop can fill a string set with exactly the accepted tags and no null entry. I keep PlayerTags built exactly as now, because it is an inherited field and the base EventEmmiter probably reads it elsewhere; the set only mirrors it. The set uses StringComparer.Ordinal, which matches the ordinal comparison string.Equals does today, so case and culture handling stay the same. I also reuse the set across enable cycles and Clear it instead of allocating a new one each time the object is enabled.

There is one case to handle. Unity probably still delivers trigger and collision messages to a component that is disabled, so a contact can arrive before OnEnable has ever run and the set is still null. In that case TagExist falls back to the existing scan over PlayerTags, which is exactly what happens today. A null _Tag threw on _Tag.Equals before, and a HashSet returns false for it now. Unity never reports a null tag, so that difference cannot occur in practice. If the array sizing overflows because more than one excluded tag is not in DataCentre.Balls, OnEnable still throws at the same point. The set then holds the tags added before the throw, just as PlayerTags does.

On the gate set up with ExcludePlayerTags of "Stoney" and, say, four ball tags, PlayerTags holds three names and a trailing null. A contact from an object tagged "Stoney" scans all four slots and returns false today. With the set it is one lookup that misses, so the answer is still false. A contact from one of the other three balls returns true in both versions, so the gate still fires EnemyRangeCrossed on the Enemy event type. An untagged floor contact also scans four slots today and costs one lookup afterwards.

The comment above TagExist about null slots no longer describes the main path, so I reword it to explain the lookup and the fallback. The comment in OnEnable about the trailing null slot stays true. A test should check that every non-excluded ball tag returns true, that excluded and unrelated tags return false, and that disabling and re-enabling after a change to ExcludePlayerTags rebuilds the accepted set.

@@ -31,12 +31,21 @@
         // With 4 ball tags and 1 excluded tag, the array has length 4 but only 3 slots are filled,
         // so the last slot stays null.
         PlayerTags = new string[DataCentre.Balls.Length + 1 - ExcludePlayerTags.Length];
+        if (playerTagSet == null)
+        {
+            playerTagSet = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        }
+        else
+        {
+            playerTagSet.Clear();
+        }
         int p = 0;
         for (int i = 0; i < DataCentre.Balls.Length; ++i)
         {
             if (!IsInExclude(DataCentre.Balls[i]))
             {
                 PlayerTags[p++] = DataCentre.Balls[i];
+                playerTagSet.Add(DataCentre.Balls[i]);
             }
         }
     }
@@ -100,11 +109,22 @@
     }
 
     /// <summary>
-    /// Null slots left over by OnEnable never match, because string.Equals with a null argument
+    /// The accepted tags from PlayerTags without the null slots, rebuilt in OnEnable so each
+    /// contact costs one ordinal hash lookup instead of a scan over the array.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> playerTagSet;
+
+    /// <summary>
+    /// Uses the set built in OnEnable. Before the first OnEnable it falls back to scanning
+    /// PlayerTags, where null slots never match because string.Equals with a null argument
     /// returns false.
     /// </summary>
     bool TagExist(string _Tag)
     {
+        if (playerTagSet != null)
+        {
+            return playerTagSet.Contains(_Tag);
+        }
         foreach (string tag in PlayerTags)
         {
             if (_Tag.Equals(tag))
